A scatterplot display set announces limit changes through eight separate events: minimum and maximum for the display, critical and warning ranges, plus the two switches that show the critical and warning limits. Code that only wants to know that some limit changed has to attach the same handler eight times and detach it eight times, and a forgotten line means a stale plot or a handler that is never released. Let consumers start and stop listening to all limit changes in one step each. Existing events, implementations and subscribers must keep working unchanged.

The interface raises limit changes at a fine grain. There is a maximum and a minimum event for each of the critical, display and warning ranges, and there are two further events for ShowCriticalLimits and ShowWarningLimits. That makes eight events, and all of them have the same type, EventHandler<ParameterControllerEventArgs>. Nothing in the contract says that they form a group, although their names and their shared argument type make it fairly plain.

The fine grain suits a consumer that cares about one particular limit. It is awkward for one that only needs to redraw when any limit moves. The scatterplot view model is such a consumer: it detaches a single HandleLimitsChanged handler from the display and critical events one statement at a time. Any other consumer with the same need has to write the same list again.

The cost is more than typing. The attach list and the detach list have to match each other, and both have to match the interface. If a consumer misses an event when attaching, one kind of change does not reach it. If it misses one when detaching, the display set keeps a reference to the consumer through that event. The compiler notices neither mistake, because each += or -= is valid by itself.

The obvious answer is a ninth event on the interface, raised whenever any of the eight is raised. I decide against that. A plain new member obliges every implementer to supply it, and ScatterplotDisplaySet implements this interface directly, so it would stop compiling until it is changed as well. It would also give the implementation one more event to keep in step with the others.

An event with default add and remove accessors inside the interface would avoid that, but it needs language and runtime support for default interface members. Whether the project targets a platform with that support would still have to be checked, and I do not want a convenience to depend on it. Extension methods need nothing of the kind and leave the contract that implementers see exactly as it is.

So I put a small static class, ScatterplotDisplaySetLimitExtensions, beside the interface, with two methods: SubscribeToLimitChanges and UnsubscribeFromLimitChanges. Each takes the display set and one handler and goes through the eight events in the same order. Because the class shares the interface's namespace, code that already imports that namespace to name the interface gets the methods without another using directive. Keeping both lists next to each other, in the same place as the events, is most of the benefit, since a mismatch between them is now easy to spot.

Take a concrete case. A consumer attaches a counting handler to seven of the events by hand and forgets ShowWarningLimitsChanged. A change to CriticalMaximum then takes the counter from 0 to 1, but switching the warning limits on leaves it at 1, so the plot would not be refreshed for that switch. With SubscribeToLimitChanges the same two changes take the counter to 1 and then to 2, provided the implementation raises each event once, because the method attaches to ShowWarningLimitsChanged along with the other seven.

Detaching works the same way. Suppose all eight events carry the handler and a hand-written teardown covers only six, leaving out the two warning range events. A later WarningMinimumChanged still calls into a consumer that believes it has finished. After UnsubscribeFromLimitChanges, none of the eight holds that registration, so the count stays where it was.

The methods follow normal event semantics and do not try to be clever. Subscribing the same handler twice means it runs twice per change, and one unsubscribe takes away one registration from each event. Unsubscribing a handler that was never attached does nothing. Delegates compare by target and method, so passing a method group to both calls works as it does with += and -=. A consumer that passes a lambda has to keep the delegate instance in order to detach it later, which is already true of any event.

I also do not merge notifications. If an operation changes both the minimum and the maximum of the display range and the implementation raises both events, the handler runs twice, just as it does today when it is attached to both by hand. Collapsing them would need state and some notion of when an operation ends, and neither belongs in a pair of stateless helpers. The sender and the arguments also reach the handler exactly as the display set raises them, since nothing is wrapped.

The choice of events deserves care. I include the two Show events, because turning limits on or off changes what has to be drawn just as much as moving a value does. I leave out ColorChanged, whose arguments are of another type, and DataResultChanged, which is a plain EventHandler and reports new data, not a new limit. Anyone who needs those still attaches to them directly.

The remaining risk is drift. If somebody adds another limit event later and forgets the helpers, consumers of the helpers would silently miss it. I therefore document the group where people will read it: a remark on the interface names what counts as a limit event and asks that a new one be added to both methods, and each of the eight events points to the method that covers it. That also helps someone who comes across a single event in the editor and does not know that the combined route exists.

Compatibility is straightforward. No interface member is added, renamed or retyped, so the implementing class and any test doubles stay valid, and code that uses += and -= on individual events behaves as before. Moving the view model over to the new methods is a sensible follow-up, but it is not needed for this to be useful, and mixing the two styles is safe because both act on the same underlying events.

A test should use a fake display set that can raise each event by itself. After one subscribe call, raising each of the eight in turn should call the handler eight times in total, with the fake's own sender and arguments. After one unsubscribe call, raising all eight again should leave the count at eight. A further case should subscribe twice and unsubscribe once, then check that each event calls the handler exactly once. A last one should raise ColorChanged and DataResultChanged and confirm that the limit handler is not called, which fixes the edge of the group.

@@ -12,6 +12,12 @@
     /// An interface for a top-level Scatterplot parameter set. It contains a variably
     /// sized array of samplesets, and a main color value and various control parameters.
     /// </summary>
+    /// <remarks>
+    /// The limit events are the minimum and maximum events of the display, critical and warning
+    /// ranges, together with the events for showing the critical and warning limits.
+    /// <see cref="ScatterplotDisplaySetLimitExtensions"/> attaches and detaches one handler for all of them.
+    /// A limit event added to this interface must also be added to both methods of that class.
+    /// </remarks>
     public interface IScatterplotDisplaySet : IBatchSampleDataResultContainer, IDisposable
     {
         /// <summary>
@@ -22,11 +28,17 @@
         /// <summary>
         /// Raised when the CriticalMaximum for a sample set is changed
         /// </summary>
+        /// <remarks>
+        /// Covered by <see cref="ScatterplotDisplaySetLimitExtensions.SubscribeToLimitChanges"/>.
+        /// </remarks>
         event EventHandler<ParameterControllerEventArgs> CriticalMaximumChanged;
 
         /// <summary>
         /// Raised when the CriticalMinimum for a sample set is changed
         /// </summary>
+        /// <remarks>
+        /// Covered by <see cref="ScatterplotDisplaySetLimitExtensions.SubscribeToLimitChanges"/>.
+        /// </remarks>
         event EventHandler<ParameterControllerEventArgs> CriticalMinimumChanged;
 
         /// <summary>
@@ -42,11 +54,17 @@
         /// <summary>
         /// Raised when the Display Maximum is changed on the associated sample set
         /// </summary>
+        /// <remarks>
+        /// Covered by <see cref="ScatterplotDisplaySetLimitExtensions.SubscribeToLimitChanges"/>.
+        /// </remarks>
         event EventHandler<ParameterControllerEventArgs> DisplayMaximumChanged;
 
         /// <summary>
         /// Raised when the Display Minimum is changed on the associated sample set
         /// </summary>
+        /// <remarks>
+        /// Covered by <see cref="ScatterplotDisplaySetLimitExtensions.SubscribeToLimitChanges"/>.
+        /// </remarks>
         event EventHandler<ParameterControllerEventArgs> DisplayMinimumChanged;
 
         /// <summary>
@@ -92,11 +110,17 @@
         /// <summary>
         /// Raised when the ShowCriticalLimits is changed on the associated sample set
         /// </summary>
+        /// <remarks>
+        /// Covered by <see cref="ScatterplotDisplaySetLimitExtensions.SubscribeToLimitChanges"/>.
+        /// </remarks>
         event EventHandler<ParameterControllerEventArgs> ShowCriticalLimitsChanged;
 
         /// <summary>
         /// Raised when the ShowWarningLimits is changed on the associated sample set
         /// </summary>
+        /// <remarks>
+        /// Covered by <see cref="ScatterplotDisplaySetLimitExtensions.SubscribeToLimitChanges"/>.
+        /// </remarks>
         event EventHandler<ParameterControllerEventArgs> ShowWarningLimitsChanged;
 
         /// <summary>
@@ -107,11 +131,17 @@
         /// <summary>
         /// Raised when the WarningMaximum for a sample set is changed
         /// </summary>
+        /// <remarks>
+        /// Covered by <see cref="ScatterplotDisplaySetLimitExtensions.SubscribeToLimitChanges"/>.
+        /// </remarks>
         event EventHandler<ParameterControllerEventArgs> WarningMaximumChanged;
 
         /// <summary>
         /// Raised when the WarningMinimum for a sample set is changed
         /// </summary>
+        /// <remarks>
+        /// Covered by <see cref="ScatterplotDisplaySetLimitExtensions.SubscribeToLimitChanges"/>.
+        /// </remarks>
         event EventHandler<ParameterControllerEventArgs> WarningMinimumChanged;
 
         /// <summary>
@@ -246,4 +276,51 @@
         /// </summary>
         void SyncCompositeSessionKey();
     }
+
+    /// <summary>
+    /// Attaches and detaches a single handler for all limit events of a display set.
+    /// </summary>
+    public static class ScatterplotDisplaySetLimitExtensions
+    {
+        /// <summary>
+        /// Attaches the handler to every limit event of the display set.
+        /// </summary>
+        /// <remarks>
+        /// The handler is called once for each event raised, so a change to several limits calls it several times.
+        /// </remarks>
+        /// <param name="displaySet">The display set to listen to</param>
+        /// <param name="handler">The handler to call when any limit changes</param>
+        public static void SubscribeToLimitChanges(
+            this IScatterplotDisplaySet displaySet,
+            EventHandler<ParameterControllerEventArgs> handler)
+        {
+            displaySet.DisplayMinimumChanged += handler;
+            displaySet.DisplayMaximumChanged += handler;
+            displaySet.CriticalMinimumChanged += handler;
+            displaySet.CriticalMaximumChanged += handler;
+            displaySet.WarningMinimumChanged += handler;
+            displaySet.WarningMaximumChanged += handler;
+            displaySet.ShowCriticalLimitsChanged += handler;
+            displaySet.ShowWarningLimitsChanged += handler;
+        }
+
+        /// <summary>
+        /// Detaches the handler from every limit event of the display set.
+        /// </summary>
+        /// <param name="displaySet">The display set to stop listening to</param>
+        /// <param name="handler">The handler that was passed to <see cref="SubscribeToLimitChanges"/></param>
+        public static void UnsubscribeFromLimitChanges(
+            this IScatterplotDisplaySet displaySet,
+            EventHandler<ParameterControllerEventArgs> handler)
+        {
+            displaySet.DisplayMinimumChanged -= handler;
+            displaySet.DisplayMaximumChanged -= handler;
+            displaySet.CriticalMinimumChanged -= handler;
+            displaySet.CriticalMaximumChanged -= handler;
+            displaySet.WarningMinimumChanged -= handler;
+            displaySet.WarningMaximumChanged -= handler;
+            displaySet.ShowCriticalLimitsChanged -= handler;
+            displaySet.ShowWarningLimitsChanged -= handler;
+        }
+    }
 }
